An installed Xbox game missing from the account's owned list only gets a row, and so achievements, if a title id can be found for it. Today the package config is looked for only directly in the install folder, so a game whose files sit in a Content subfolder counts as having none. The Game Pass catalog is also asked with just one Store id: if the game's own id finds nothing, the id in the config is never tried. Please find the title id in both cases. Games that already resolve through their own Store id or a config in the install folder should keep doing so.

Everything in `Ensure` hinges on `answer.Known`: without a title id it returns false and the game gets no row, so its achievements cannot be asked for. `XboxTitleIdRule.Resolve` is fed from two sources here, the Game Pass catalog and the package's MicrosoftGame.Config. Both are asked more narrowly than they could be, and a miss is silent, because a missing file is not an error and a catalog without a match simply yields null.

The config side builds exactly one path, `game.InstallFolder` joined with `XboxTitleIdRule.ConfigFileName`. The Xbox app commonly installs a game into a folder carrying its name and puts the package files into a Content folder below that. Whether `InstallFolder` holds the outer or the inner folder depends on whatever filled it in, which still has to be checked; probably both occur. With the outer folder, `File.Exists` is false, `config` stays null, and both the title id and the Store id the config would have given are lost.

The catalog side picks one id. `storeId` is `game.StoreId` when that is not blank and the config's id otherwise, and only that value is compared with the entries. A game can carry a Store id the catalog does not list, for instance that of another edition, while its config names one that it does list. The present expression never gets that far, and neither does it when the matching entry has no title id of its own.

Take a game with `InstallFolder` set to `D:\XboxGames\Sample`, no `StoreId`, and its config in `D:\XboxGames\Sample\Content`. Today the path tried is `D:\XboxGames\Sample\MicrosoftGame.Config`, which does not exist, so `config`, `storeId` and `catalogTitleId` are all null, `Resolve` has nothing to work with and `Ensure` returns false. With the second location, the config is parsed, its Store id is offered to the catalog and its title id is passed as the last argument. If either yields something, the game proceeds past the `answer.Known` check.

For the catalog, take `StoreId` "9AAA", a config with Store id "9BBB" and no title id, and an entry for "9BBB" with title id "123". Today only "9AAA" is compared, so `catalogTitleId` is null and there is no answer. Asking with `game.StoreId` first and then with `config?.StoreId` gives "123". I normalise a blank title id to null inside the lookup, so that an entry without one lets the second id have its turn.

I considered searching the install folder recursively for the config. That would walk very large game directories during a sync and could pick up a file belonging to something else. A fixed list of two relative locations is cheap and predictable. The install folder itself comes first, so a config that is readable there today still wins. If `InstallFolder` already ends in Content, the second location merely points to a folder that normally does not exist.

The error handling moves inside the loop over the locations. An unreadable file in the install folder is still logged with the same text, but it no longer ends the search, and the Content location gets its try. Two broken files therefore log two errors for one package, which I find acceptable. An empty install folder still means no config, and no path is built for it.

There is one shift where an answer exists already. If the game's own Store id finds nothing, the config's id now finds a catalog entry, and the config also has a title id, then the catalog value is passed along as well; the class comment says the catalog comes before the config, so that value probably wins. Both describe the same package, so they should agree, and this keeps the documented order. The `storeId` expression itself stays as it is: it still prefers the game's own id, even when the config's id is the one that matched. It can now be filled from a config in the Content folder. The class comment needs to mention both ids and both locations.

The install reconciler calls `EnsureInstalled` and the account sync calls `Ensure(game)`; both signatures stay, so those callers only see more games succeed. Tests should pin down a config only in Content, a config in both places with the install folder winning, a broken file in the install folder with a good one in Content, and the "9AAA" and "9BBB" case. A game with neither a config nor a catalog match should still return false.

@@ -10,12 +10,20 @@
 /// <summary>
 /// An installed Xbox game the account's owned list does not name (a Game Pass title, a package from
 /// elsewhere) gets an owned row keyed on its package family, so its achievements can be asked for.
-/// The title id comes from <see cref="XboxTitleIdRule.Resolve"/>: the Game Pass catalog, then the
-/// package's own MicrosoftGame.Config.
+/// The title id comes from <see cref="XboxTitleIdRule.Resolve"/>: the Game Pass catalog, asked with
+/// the game's Store id and then the config's, then the package's own MicrosoftGame.Config, which lies
+/// in the install folder or in its Content subfolder.
 /// </summary>
 public static class XboxInstalledTitleRow
 {
     private const string Tag = "[XboxInstalledTitleRow]";
+
+    // Relative to the install folder, in the order they are tried.
+    private static readonly string[] ConfigLocations =
+    {
+        XboxTitleIdRule.ConfigFileName,
+        Path.Combine("Content", XboxTitleIdRule.ConfigFileName),
+    };
 
     /// <summary>True when a row was created for <paramref name="game"/>.</summary>
     public static bool Ensure(Game game)
@@ -27,20 +35,10 @@
             || DatabaseHelper.GetOwnedGame(StoreProvider.Xbox, pfn) != null)
             return false;
 
-        XboxGameConfig config = null;
-        try
-        {
-            string path = string.IsNullOrEmpty(game.InstallFolder) ? null : Path.Combine(game.InstallFolder, XboxTitleIdRule.ConfigFileName);
-            if (path != null && File.Exists(path)) config = XboxGameConfig.Parse(File.ReadAllText(path));
-        }
-        catch (Exception ex)
-        {
-            Logger.Instance.LogError($"{Tag} config of '{pfn}' unreadable: {ex.Message}");
-        }
-
+        var config = ReadConfig(game.InstallFolder, pfn);
         string storeId = !string.IsNullOrWhiteSpace(game.StoreId) ? game.StoreId : config?.StoreId;
-        string catalogTitleId = string.IsNullOrWhiteSpace(storeId) ? null : GamePassCatalogService.Entries
-            .FirstOrDefault(e => string.Equals(e.StoreId, storeId, StringComparison.OrdinalIgnoreCase))?.XboxTitleId;
+        // The game's id may be one the catalog does not list while the package names one it does.
+        string catalogTitleId = CatalogTitleId(game.StoreId) ?? CatalogTitleId(config?.StoreId);
         var answer = XboxTitleIdRule.Resolve(null, catalogTitleId, config?.TitleId);
         // Without a title id there is nothing to ask the achievements service with.
         if (!answer.Known) return false;
@@ -62,6 +60,35 @@
         return written;
     }
 
+    /// <summary>The first readable config of the install, null when there is none.</summary>
+    private static XboxGameConfig ReadConfig(string installFolder, string pfn)
+    {
+        if (string.IsNullOrEmpty(installFolder)) return null;
+        foreach (var location in ConfigLocations)
+        {
+            try
+            {
+                string path = Path.Combine(installFolder, location);
+                var config = File.Exists(path) ? XboxGameConfig.Parse(File.ReadAllText(path)) : null;
+                if (config != null) return config;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogError($"{Tag} config of '{pfn}' unreadable: {ex.Message}");
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The title id the Game Pass catalog has for a Store id, null when it has none.</summary>
+    private static string CatalogTitleId(string storeId)
+    {
+        if (string.IsNullOrWhiteSpace(storeId)) return null;
+        string titleId = GamePassCatalogService.Entries
+            .FirstOrDefault(e => string.Equals(e.StoreId, storeId, StringComparison.OrdinalIgnoreCase))?.XboxTitleId;
+        return string.IsNullOrWhiteSpace(titleId) ? null : titleId;
+    }
+
     /// <summary>Runs <see cref="Ensure"/> for every installed Xbox row that has no owned row yet.</summary>
     public static void EnsureInstalled()
     {
